Scenarios that place a pool bet straight after an earlier step, such as opening a pool, have no way to pause before the bet is sent. Add an optional "placePoolBetDelayMs" parameter giving a wait in milliseconds before placing the bet. The wait should end early if the chain is cancelled.

Today the constructor reads the request item and builds a `PlacePoolBetCommandV2` whenever `placePoolBet` is true. `execute` then calls `placePoolBet.Execute()` at once and stores the reply in `Response`. `execute` ignores the `cancellationToken` it receives. A scenario cannot leave a gap between the previous step and the bet, so timing-sensitive flows have to be handled outside the chain. The chain is the natural place for this, because the command already owns the parameters that control the step.

I will read an optional `placePoolBetDelayMs` parameter inside the `perform` block, next to `sessionToken`. I will use `Convert.ToInt32` to match how `placePoolBet` itself is parsed: a missing value gives 0, and text that is not a number throws `FormatException`. A negative value must be rejected with `ArgumentOutOfRangeException` in the constructor. Otherwise the `delayMilliseconds > 0` check in `execute` would skip the wait for a negative value and send the bet at once, instead of failing at construction. For the wait I will use `cancellationToken.WaitHandle.WaitOne` rather than `Thread.Sleep`, so a cancelled chain stops waiting at once. After the wait, `ThrowIfCancellationRequested` makes sure no bet goes out once the chain has been cancelled. The base class probably already treats `OperationCanceledException` as a cancelled step, but that still has to be checked.

Some example inputs. With no `placePoolBetDelayMs` at all, the delay is 0 and `execute` behaves exactly as now, so `PlacePoolBetViaIAPI` callers that do not pass the parameter see no difference. With "1500", the bet is sent about one and a half seconds after `execute` starts, unless the token is cancelled first. With "-5", the constructor throws `ArgumentOutOfRangeException` naming the parameter. When `placePoolBet` is false, the delay is never parsed and `Perform` stays false, as before.

A test should check three things. An absent delay places the bet immediately. A negative delay fails at construction. Cancelling during a long delay throws `OperationCanceledException` without calling `Execute`, which leaves `Response` null.

@@ -21,6 +21,7 @@
         readonly PlacePoolBetCommandV2 placePoolBet;
         readonly string sessionToken;
         readonly bool perform;
+        readonly int delayMilliseconds;
         private bool isDisposed = false;
 
         public PlacePoolBetsResponse Response { get; private set; }
@@ -34,6 +35,14 @@
             if (perform)
             {
                 sessionToken = parameters.GetValue("sessionToken");
+
+                // Optional wait before the bet is sent. A missing value means no wait; anything
+                // other than a whole number throws FormatException.
+                delayMilliseconds = Convert.ToInt32(parameters.GetValue("placePoolBetDelayMs"));
+                if (delayMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException("placePoolBetDelayMs", delayMilliseconds, "The delay must not be negative.");
+                }
 
                 var requestItem = Util.DeserialiseObject<PlacePoolBetsRequest>(parameters.GetValue("requestItem"));
 
@@ -61,6 +70,13 @@
         /// </summary>
         protected override void execute(CancellationToken cancellationToken)
         {
+            if (delayMilliseconds > 0)
+            {
+                // The wait ends early when the chain is cancelled, and no bet is sent then.
+                cancellationToken.WaitHandle.WaitOne(delayMilliseconds);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             placePoolBet.Execute();
             Response = placePoolBet.Response;
         }
